A mistyped channel type in the server channel configuration silently starts the server on Http, so the typo goes unnoticed. Let administrators opt in, through a strictType attribute, to having an unknown type refused at load. Existing configurations must keep loading as they do.

ChannelType is parsed on every read, and its own comment says that a missing, empty or unknown type falls back to Http without an error. For a missing or empty type that is a sensible default. For an unknown one it hides a mistake: the administrator asked for something specific, got Http, and nothing says so. The raw text stays available through Type, but somebody has to think of comparing the two.

Refusing unknown types outright would stop configurations that load today, so the check has to be opt-in, with strictType defaulting to false. I also don't want ChannelType itself to throw, because the failure would then surface wherever some code first reads the property. PostDeserialize runs once the element's attributes have been read, so Type and StrictType are both available there whatever their order in the XML, and a ConfigurationErrorsException is the natural way to report a bad setting. The configuration section exposes this element as its ServerChannel, so the error should surface when that section is loaded.

Take type="Htpp". Today it loads and ChannelType gives Http; without strictType that stays so. With strictType="true" the load fails with a message quoting Htpp. With type="http" and strictType="true" it still loads, because names are compared ignoring case, in line with the documented parsing. A missing or empty type also passes the strict check, since leaving it out is a legitimate way to ask for the default. I compare against the enum's names rather than converting the text, so a bare number is refused in strict mode too.

The check covers loading only; assigning Type in code behaves as before, even with StrictType set. The comment on ChannelType needs to mention the exception to the fallback. Tests should pin down an unknown type with the attribute absent, false and true, plus a differently cased name and an omitted type under strict mode.

@@ -19,11 +19,12 @@
         private const string PROPERTY_NAME_CORS_HEADER = "sendCORSHeader";
         private const string PROPERTY_NAME_NP_SERVER = "namedPipeServer";
         private const string PROPERTY_NAME_PATH = "namedPipePath";
+        private const string PROPERTY_NAME_STRICT_TYPE = "strictType";
 
         /// <summary>
         /// Parsed on every read: "http" and "HTTP" both give Http, and a missing, empty or unknown
-        /// type also falls back to Http without an error. The setter stores the enum name, so Http
-        /// is written as "Http".
+        /// type also falls back to Http without an error, unless StrictType makes an unknown type
+        /// fail at load. The setter stores the enum name, so Http is written as "Http".
         /// </summary>
         public ServerChannelType ChannelType
         {
@@ -40,6 +41,28 @@
         {
             get { return (string)this[PROPERTY_NAME_TYPE]; }
             set { this[PROPERTY_NAME_TYPE] = value; }
+        }
+
+        /// <summary>
+        /// When true, loading fails if type is given but names no ServerChannelType (case is
+        /// ignored). A missing or empty type still means Http.
+        /// </summary>
+        [ConfigurationProperty(PROPERTY_NAME_STRICT_TYPE, IsRequired = false, DefaultValue = false)]
+        public bool StrictType
+        {
+            get { return (bool)this[PROPERTY_NAME_STRICT_TYPE]; }
+            set { this[PROPERTY_NAME_STRICT_TYPE] = value; }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (StrictType && !string.IsNullOrEmpty(Type)
+                && !Array.Exists(Enum.GetNames(typeof(ServerChannelType)), name => name.Equals(Type, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ConfigurationErrorsException(string.Format("Unknown server channel type \"{0}\".", Type));
+            }
         }
 
         /// <summary>
